Once a clip or stream finishes playing, the audio service keeps its media player around indefinitely. Decoder resources, and for streams the network connection, stay held until the next play call or never. The same happens when a stream fails partway through playback or fails to start, and when playback is stopped.

I'd like the service to free the player automatically in all of those cases: natural end, playback error, failed start and an explicit stop. A later play or stop call should behave exactly as it does now from the caller's side.

Right now the service keeps a single `player` field. Both `PlayAudioFile` and `PlayAudioStream` release whatever is in it, create a fresh `MediaPlayer`, prepare it and start it. After that nothing touches the player until another play call replaces it. `StopAudioStream` only calls `Stop`, so even a deliberate stop leaves a live player holding its native resources. When playback reaches the end, the player sits in the completed state with its decoder and, for a stream, its data source still open. The only thing that frees it is another play call. For an app that plays one sound and then idles, that means a player held for the life of the process.

Errors have the same problem. `PlayAudioStream` catches failures from `SetDataSource`, `Prepare` and `Start` and turns them into a `MediaPlayerResult`, but the half-initialised player stays in the field. A stream that starts fine and then fails later, for example when the connection drops, raises no exception at all. The platform reports it through the player's error callback, and nobody listens to that.

I want one small helper, `ReleasePlayer`, that calls `Release` on the current player if there is one and then clears the field. The play methods call it instead of `player?.Release()`. The catch block in `PlayAudioStream` calls it before filling in the failure result. `StopAudioStream` calls it right after `Stop`. Clearing the field matters as much as releasing: a released `MediaPlayer` throws on almost any call, so a stale reference would only turn later calls into exceptions.

For the natural end I hook `Completion` on the player in both play methods. For mid-playback failures I hook `Error` on the streaming player. The handlers compare the sender `s` with the current `player` before releasing. A play call may already have replaced the player, and in that case the old one was released by that call and the new one must not be torn down. I considered capturing the new player in a local and comparing against it. Comparing the sender needs no restructuring of the existing `Prepared` handler, which refers to the field directly.

In the error handler I set `e.Handled = true`. Without that the platform goes on to raise completion for the same player. The completion handler would then find the field already cleared and do nothing, but marking the error as handled is the documented way to say the error was dealt with. I leave `PlayAudioFile` without an error handler. Assets are local, so failures there surface synchronously from `OpenFd` or `Prepare`, as they do today.

Take an example: `PlayAudioStream` with a URL that plays through to the end. Today the call returns Success true with "No Error.", audio plays, and afterwards `player` still references a completed player with the stream open. With the change the result is identical, but when the stream ends `Completion` fires, `s == player` holds, and the field becomes null with the player released. Or take `StopAudioStream` called twice in a row. Today the first call stops, and the second calls `Stop` on an already stopped player, which the platform allows, so both are silent. With the change the first call stops and releases. The second hits a null `player`, and the existing empty catch swallows the exception, so both are still silent from the caller's point of view.

One edge stays in `StopAudioStream`. If `Stop` itself throws, for instance on a player sitting in the error state, the release after it is skipped and the player is kept until the next play call. I keep the release inside the existing try so that method's structure and its silent failure behaviour stay as they are. The same null path also covers a stop after natural completion, and I update the comment there because "before any stream has played" is no longer the only way `player` ends up null.

Threading deserves a note. Player events are delivered on the looper of the thread that created the player, or on the main looper. Since `PlayAudioStream` prepares synchronously, callers probably already drive it from the UI thread or a single worker. I don't add locking, but a caller invoking play from one thread while a completion fires on another could still race on the field, and that has to be checked if the service is ever used that way.

A test should pin down four things. After a short asset plays to completion the field is null. A failing stream URL still returns Success false with the exception message, and afterwards the player is released. `StopAudioStream` after completion or after a stop throws nothing. A play call issued while a previous clip is still completing keeps the new player alive.

@@ -16,12 +16,30 @@
         {
         }
 
+        void ReleasePlayer()
+        {
+            // Release frees the decoder and, for streams, the connection; clearing the field keeps
+            // later calls from touching a player that has already been released.
+            player?.Release();
+            player = null;
+        }
+
         public void PlayAudioFile(string fileName)
         {
             // The field holds this player too, so StopAudioStream can stop audio started here.
-            player?.Release();
+            ReleasePlayer();
             player = new MediaPlayer();
             AssetFileDescriptor fd = Android.App.Application.Context.Assets.OpenFd(fileName);
+
+            // Once the clip has played to the end the player is released, unless a newer call has
+            // already replaced it.
+            player.Completion += (s, e) =>
+            {
+                if (s == player)
+                {
+                    ReleasePlayer();
+                }
+            };
 
             // Start waits for Prepared; with the synchronous Prepare below, the handler runs once
             // preparation finishes.
@@ -41,8 +59,26 @@
             try
             {
                 // Each call replaces the field, so the previous player is released first.
-                player?.Release();
+                ReleasePlayer();
                 player = new MediaPlayer();
+                // When the stream ends the player is released, unless a newer call has replaced it.
+                player.Completion += (s, e) =>
+                {
+                    if (s == player)
+                    {
+                        ReleasePlayer();
+                    }
+                };
+                // A stream can also fail after it has started; the failed player is released and the
+                // error is marked handled so Completion is not raised for it as well.
+                player.Error += (s, e) =>
+                {
+                    if (s == player)
+                    {
+                        ReleasePlayer();
+                    }
+                    e.Handled = true;
+                };
                 player.SetAudioStreamType(Stream.Music);
                 player.SetDataSource(fileName);
                 // Prepare blocks the calling thread until the stream is ready to play.
@@ -55,6 +91,8 @@
             catch(Exception ex)
             {
                 // Errors are returned as a result with the exception message rather than thrown.
+                // A player that failed to start is not kept around until the next call.
+                ReleasePlayer();
                 result.Success = false;
                 result.Message = ex.Message;
                 return result;
@@ -65,9 +103,10 @@
         {
             try
             {
-                // Before any stream has played, player is null; the empty catch swallows that as
-                // well as Stop failures.
+                // Before any stream has played, or once the last one has finished, failed or been
+                // stopped, player is null; the empty catch swallows that as well as Stop failures.
                 player.Stop();
+                ReleasePlayer();
             }
             catch (Exception ex)
             {
